The table sizes every column to its widest child and every row to its tallest, but a smaller child always ends up in the top-left corner of its cell. A column of mixed icons therefore looks ragged on the right, and a short item beside a tall one hangs from the top of the row. Please let whoever sets up a table choose how children sit in their cells: left, centre or right across, and top, middle or bottom down, each independently. Padding must hold either way, and tables that choose nothing must look exactly as they do now.

The table measures each child, makes each column as wide as its widest padded child and each row as tall as its tallest, and then places every child from the top-left. The horizontal position is the column's left edge, minus the child's own bounds minimum, plus padding. The vertical one mirrors that downward from the row's top edge. So a child that is smaller than its cell always has its leftover room on the right and underneath, and nothing in the public fields can alter that.

That is fine when all children are the same size, but the table exists precisely because they may not be. Setting a child's pivot does not help, because subtracting the bounds minimum deliberately cancels the pivot out. Raising the padding does not help either, since it is added to every child alike and widens the cell by the same amount. The missing piece is a rule for dividing the leftover room, and only the table knows how much of it there is.

That leftover is easy to derive at placement time. Once the widths have been summed, entry c is the left edge of column c and entry c + 1 is its right edge, so their difference is the full column width. Taking off the child's width and the padding on both sides leaves the spare width, and the same arithmetic on the row edges gives the spare height. I then push the child right by a share of the spare width and down by a share of the spare height: none, half or all of it. The existing comment on the sums only mentions the left edge, so I extend it to the right edge, which the placement now relies on too.

I want two small enums rather than one list of nine corners and sides, because the two axes are computed separately and a caller often cares about just one of them. A pair of free fractions would also work, but values outside zero to one would push children out of their cells, and named choices read better in the inspector. Left and Top come first, so they are the zero values as well as the explicit defaults of the fields.

Take a column holding two children, 100 by 100 and 60 by 40, both with centred pivots and a padding of 5. The column is 110 wide. Today the smaller child gets x = 0 + 30 + 5 = 35, so it spans 5 to 65 and leaves 45 units empty on its right. Its spare width is 110 - 60 - 10 = 40. With Center it lands at 55, the middle of the column; with Right it lands at 75 and spans 45 to 105, which keeps the 5 units of padding. With Left it stays at 35.

Now put the same two side by side in the first row, which is 110 tall. The smaller one gets y = -20 - 5 = -25 today. Its spare height is 110 - 40 - 10 = 60, so Middle puts it at -55 and Bottom at -85. Its lower edge is then at -105, again 5 above the row's bottom at -110. The sign matters here: y runs downward, so the share is subtracted vertically where it is added horizontally.

Existing tables must not move. With the defaults both shares are zero, so the extra term contributes nothing and the positions are the ones computed now. I know that the bag's lower panel gets this component added from code and is then given -2 columns; it never chooses an alignment, so it keeps the top-left placement. The edges come through the same column and row lookups as before, so filling down first or across first makes no difference to the alignment.

A few edges deserve care. The widest child in a column has no spare width, so it sits in the same place under all three choices, give or take float rounding in the summed edges. An odd spare, say 35, puts a centred child on a half unit; I leave that unrounded, as the present placement does no rounding either. The position is assigned outright rather than nudged from where the child was, so laying out again does not make children drift. Changing an alignment on a table that is already laid out has no effect until the next layout, so the comment on the fields says to set the flag or call the method.

A test should pin the numbers above for all three choices on each axis, with padding that is not zero, so that a forgotten padding term shows up. It should use at least two columns and two rows, because a mistake in the edge lookup stays hidden in the first cell. One child with an off-centre pivot should give the same bounds as a centred one. Finally, a table with untouched alignment fields should give exactly today's positions.

@@ -2,7 +2,9 @@
  * Lays out the children once on Start, or on the next LateUpdate after repositionNow is set; a
  * Reposition call before Start only sets that flag. Each column is as wide as its widest cell and
  * each row as tall as its tallest, both with padding on each side. Cells are placed from the
- * top-left, with x running rightward and y downward.
+ * top-left, with x running rightward and y downward. A child smaller than its cell sits in the
+ * cell's top-left corner unless cellHorizontal or cellVertical says otherwise; the padding is
+ * kept on every side in each case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
     public bool sorted = false;
     public bool hideInactive = true;
     public bool repositionNow = false;
+
+    public enum CellHorizontal { Left, Center, Right }
+    public enum CellVertical { Top, Middle, Bottom }
+
+    // Where a child sits in a cell that is larger than it needs. After changing either one on a
+    // table that is already laid out, set repositionNow or call Reposition.
+    public CellHorizontal cellHorizontal = CellHorizontal.Left;
+    public CellVertical cellVertical = CellVertical.Top;
+
     private bool mStarted = false;
 
     void Start()
@@ -58,7 +69,7 @@
             cell[i] = new Bounds((min + max) * 0.5f, max - min);
             int c = Col(i, rows, cols), r = Row(i, rows, cols);
             // Slot c+1 holds column c's width, so the prefix sum below turns colX[c] into the left
-            // edge of column c.
+            // edge of column c, and colX[c + 1] into its right edge. Rows work the same way.
             colX[c + 1] = Mathf.Max(colX[c + 1], cell[i].size.x + padding.x * 2f);
             rowY[r + 1] = Mathf.Max(rowY[r + 1], cell[i].size.y + padding.y * 2f);
         }
@@ -67,11 +78,38 @@
         for (int i = 0; i < n; i++)
         {
             Vector3 pos = children[i].localPosition;
+            int c = Col(i, rows, cols), r = Row(i, rows, cols);
+            // Room left in the cell beside the child and its padding: none across for the widest
+            // child of the column, none down for the tallest of the row.
+            float spareX = colX[c + 1] - colX[c] - cell[i].size.x - padding.x * 2f;
+            float spareY = rowY[r + 1] - rowY[r] - cell[i].size.y - padding.y * 2f;
             // Shifts the child so its bounds start at the column edge plus padding, whatever its
-            // pivot.
-            pos.x = colX[Col(i, rows, cols)] - cell[i].min.x + padding.x;
-            pos.y = -rowY[Row(i, rows, cols)] - cell[i].max.y - padding.y;
+            // pivot, and then by the part of the spare room that its alignment puts before it.
+            pos.x = colX[c] - cell[i].min.x + padding.x + spareX * ShareLeft();
+            pos.y = -rowY[r] - cell[i].max.y - padding.y - spareY * ShareAbove();
             children[i].localPosition = pos;
+        }
+    }
+
+    // The part of a cell's spare width that goes to the left of the child.
+    private float ShareLeft()
+    {
+        switch (cellHorizontal)
+        {
+            case CellHorizontal.Center: return 0.5f;
+            case CellHorizontal.Right: return 1f;
+            default: return 0f;
+        }
+    }
+
+    // The part of a cell's spare height that goes above the child.
+    private float ShareAbove()
+    {
+        switch (cellVertical)
+        {
+            case CellVertical.Middle: return 0.5f;
+            case CellVertical.Bottom: return 1f;
+            default: return 0f;
         }
     }
 
